The Tortuga tests cover only half of what they are about. Barbosa's ferry is tried from Tortuga 1 to Tortuga 2 and never the other way, so a broken return trip would pass unnoticed. After that trip only the two Barbosas are checked, not the cauldrons, and after leaving for a sea map nothing is asked of Tortuga 2's pair. The tests should cover the trip in both directions, confirm the travel panel closes on arrival, and check both hubs' Barbosa and cauldron wherever the player ends up. Every existing check must stay in force.

The rule these tests guard is simple: a hub's Barbosa and cauldron show while the player is on that hub, and at no other time. That makes four components to look at each time the player changes map. The opening assertions do look at all four from Tortuga_1, but the later waits narrow down. After the move to Mapa_1_2, the wait covers only the Barbosa and cauldron of Tortuga_1. After the ferry, it covers only the two Barbosas.

That leaves real holes. Suppose the switching code forgets the cauldron when the player arrives by ferry, so the one in Tortuga_2 stays hidden. The present final wait asks for Visible on the Barbosa of Tortuga_2 and Oculto on the Barbosa of Tortuga_1, gets both, and the test passes. Likewise, if the move to Mapa_1_2 wrongly switched on the pair of Tortuga_2, the present wait would still be satisfied, because it only asks about Tortuga_1.

The cause is that each place spells out by hand which components it cares about. I prefer to state the rule once, as SoloSeVe, which goes over both hub names and asks for Visible on the pair whose hub matches the given map and Oculto on the other. For "Tortuga_1" it gives exactly the four checks the opening assertions make now. For "Mapa_1_2" neither name matches, so both pairs must be hidden, which is precisely what being at sea should mean. It builds on Visible and Oculto as they are, so a half-hidden object still fails either way.

Folding the two opening assertions into one call costs a little precision in a failure, since the failing line no longer says which hub was wrong. I accept that, because the same four conditions are still required and the whole file then speaks of visibility in one way. Keeping the long form there and the short form elsewhere would invite the two to drift apart again.

The second gap is the direction of travel. The test starts on Tortuga_1 and picks the cell for Tortuga 2, with the cell name, the expected text and the destination map all written as literals. Nothing exercises the Barbosa of Tortuga_2 as a departure point, although each hub has its own. The steps are the same whichever way the ship goes, so I make them a method taking origin and destination, and the test calls it out and then back. Copying the whole sequence with the names swapped would also work, but then any later change to the travel steps has to be made twice.

With destination "Tortuga_2" the method clicks Celda_Tortuga_2 and expects "Viajar con Barbosa a Tortuga 2", the same as today. With "Tortuga_1" it clicks Celda_Tortuga_1 and expects "Viajar con Barbosa a Tortuga 1". The displayed name comes from replacing the underscore with a space, which matches the one text already asserted. That the return cell and its text follow the same pattern is an inference from the outbound names, and probably right; it still has to be checked against the running scene.

I considered a separate test, or a parameterised one, that starts directly on Tortuga_2. The two tests pass different numbers to Zarpar, 40 and 41, and those probably need to be distinct, so a new case would mean picking another number that nothing else uses. A round trip within one session avoids that question and also covers something a fresh start would not: the state left behind by the first journey. The existing test name stays, since choosing Tortuga 2 still takes the player there, and a short summary above the method explains the shared steps.

The round trip does bring one new requirement. The outbound leg ends with the travel panel having been opened, and the return leg relies on a first click that only sails. If the panel were still open after arrival, the second leg would start from a dirty state. So each trip ends by waiting until BarbosaViajePanel can no longer be found. This is worth pinning down in itself, because a travel panel left over the new map would be a visible defect. The order of the waits matters too: the player's parent must already be the destination hub before the next leg sets localPosition relative to it, and the existing wait on mapaActual and the parent name guarantees that. The offset of 20 units then applies in Tortuga_2 as well; I assume there is water there, which also deserves a check in the scene.

Last, the count after leaving for the sea covers only BarbosaLocal, although the comment beside it speaks of the pair. I add the same count of 2 for CalderoLocal, so that a cauldron deactivated instead of having its components switched off is caught there too, and I reword the comment to say that neither hub's pair may show at sea. The header comment gains the return trip and the new check, since it describes both the tests and their helpers.

@@ -1,9 +1,10 @@
 /*
  * Tests that each Tortuga hub in the mapa scene has its own BarbosaLocal and CalderoLocal, shown
  * only while the player is on that hub, and that Barbosa's travel panel carries the player to the
- * other hub. De looks up the one component whose parent is named after the map, and Visible and
- * Oculto check the collider together with every renderer. The tests drive the game through console
- * commands and poll with Esperar until the state settles.
+ * other hub and back. De looks up the one component whose parent is named after the map, Visible
+ * and Oculto check the collider together with every renderer, and SoloSeVe applies them to both
+ * hubs at once. The tests drive the game through console commands and poll with Esperar until the
+ * state settles.
  */
 using System.Globalization;
 using System.Linq;
@@ -33,6 +34,16 @@
     static bool Visible(Component c) => c.GetComponent<Collider2D>().enabled && c.GetComponentsInChildren<Renderer>(true).All(r => r.enabled);
     static bool Oculto(Component c) => !c.GetComponent<Collider2D>().enabled && c.GetComponentsInChildren<Renderer>(true).All(r => !r.enabled);
 
+    static readonly string[] Tortugas = { "Tortuga_1", "Tortuga_2" };
+
+    /// <summary>
+    /// True when the given hub's Barbosa and cauldron are visible and the other hub's are hidden.
+    /// For a map that is not a hub, both pairs must be hidden.
+    /// </summary>
+    static bool SoloSeVe(string mapa) => Tortugas.All(t => t == mapa
+        ? Visible(De<BarbosaLocal>(t)) && Visible(De<CalderoLocal>(t))
+        : Oculto(De<BarbosaLocal>(t)) && Oculto(De<CalderoLocal>(t)));
+
     [Fact]
     public void CadaTortugaTieneSuBarbosaYSuCalderoYSoloSeVenLosDeLaTortugaDondeEstas()
     {
@@ -41,23 +52,35 @@
         // active and hiding only switches components off.
         Assert.Equal(2, Object.FindObjectsByType<BarbosaLocal>(FindObjectsSortMode.None).Length);
         Assert.Equal(2, Object.FindObjectsByType<CalderoLocal>(FindObjectsSortMode.None).Length);
-        Assert.True(Visible(De<BarbosaLocal>("Tortuga_1")) && Visible(De<CalderoLocal>("Tortuga_1")));
-        Assert.True(Oculto(De<BarbosaLocal>("Tortuga_2")) && Oculto(De<CalderoLocal>("Tortuga_2")));
+        Assert.True(SoloSeVe("Tortuga_1"));
         // The loot of the sea maps is not drawn from the hub.
         Assert.All(Object.FindObjectsByType<Cofre>(FindObjectsSortMode.None), c => Assert.All(c.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled)));
 
-        // Leaving for a sea map must hide this hub's pair; the count below stays 2, so they are
-        // hidden rather than destroyed.
+        // At sea neither hub's pair may show; the counts below stay 2, so they are hidden rather
+        // than destroyed.
         Yo.CmdCambiarMapa("Mapa_1_2", "abajo", Yo.transform.position);
-        Esperar(() => Yo.mapaActual == "Mapa_1_2" && Oculto(De<BarbosaLocal>("Tortuga_1")) && Oculto(De<CalderoLocal>("Tortuga_1")));
+        Esperar(() => Yo.mapaActual == "Mapa_1_2" && SoloSeVe("Mapa_1_2"));
         Assert.Equal(2, Object.FindObjectsByType<BarbosaLocal>(FindObjectsSortMode.None).Length);
+        Assert.Equal(2, Object.FindObjectsByType<CalderoLocal>(FindObjectsSortMode.None).Length);
     }
 
     [Fact]
     public void ClicEnBarbosaLejosNavegaHastaElCercaAbreSusViajesYElegirTortuga2LlevaAlla()
     {
         Zarpar(41, "Tortuga_1");
-        Transform barbosa = De<BarbosaLocal>("Tortuga_1").transform;
+        ViajarConBarbosa("Tortuga_1", "Tortuga_2");
+        // The way back uses the other hub's own Barbosa, in the state the first trip left behind.
+        ViajarConBarbosa("Tortuga_2", "Tortuga_1");
+    }
+
+    /// <summary>
+    /// Makes the whole trip from one hub to the other: sails up to the origin's Barbosa, opens his
+    /// panel, picks the destination and waits until the player has arrived and the panel is closed.
+    /// The player must already be on the origin hub.
+    /// </summary>
+    void ViajarConBarbosa(string origen, string destino)
+    {
+        Transform barbosa = De<BarbosaLocal>(origen).transform;
         // Starting 20 units to the right puts the player out of Barbosa's reach, so the first
         // click only sails.
         Yo.transform.localPosition = barbosa.localPosition + new Vector3(20f, 0f, 0f);
@@ -76,10 +99,13 @@
         ClicEnBarbosa();
         Esperar(() => GameObject.Find("BarbosaViajePanel") != null);
 
-        consola.Ejecutar("clic Celda_Tortuga_2");
-        Assert.Equal("Viajar con Barbosa a Tortuga 2", GestorMapas.instancia.textoCambio.text);
+        consola.Ejecutar("clic Celda_" + destino);
+        // The panel shows the map's name with a space in place of the underscore.
+        Assert.Equal("Viajar con Barbosa a " + destino.Replace('_', ' '), GestorMapas.instancia.textoCambio.text);
         consola.Ejecutar("clic BotonCambiar Mapa");
-        Esperar(() => Yo.mapaActual == "Tortuga_2" && Yo.transform.parent.name == "Tortuga_2");
-        Esperar(() => Visible(De<BarbosaLocal>("Tortuga_2")) && Oculto(De<BarbosaLocal>("Tortuga_1")));
+        Esperar(() => Yo.mapaActual == destino && Yo.transform.parent.name == destino);
+        Esperar(() => SoloSeVe(destino));
+        // Arriving must leave no panel open over the new hub.
+        Esperar(() => GameObject.Find("BarbosaViajePanel") == null);
     }
 }
